Bullets move a fixed amount every rendered frame. Their horizontal speed, how fast they travel along the arc, and the short delay before their hitbox switches on all change with the frame rate. On a 144 Hz display a shot crosses the arena more than twice as fast as at 60 fps, and at 30 fps it crawls, so the same gun angle plays differently on different machines. Bullet motion should depend on elapsed time and behave at 60 fps exactly as it does now. A long frame hitch must not throw a bullet across the wrap edge.

Right now Update adds xModifier to x (or subtracts it for Player 2) and adds yModifier to the phase y once per call. It then places the bullet at x with height ampModifier * sin(y * periodModifier). Update runs once per rendered frame, so every one of these quantities is counted in frames, not seconds. The class summary says so too: "x advances each frame".

Both coordinates are stepped per frame by the same count, so the shape of the path does not change with frame rate. The bullet traces the same sine curve, just sampled more or less densely. What changes is how fast it moves along that curve. Take a Player 1 shot at 45°. The bucket loop gives it ampModifier 1.5 and xModifier 0.06, and yModifier is set to 0.05. At 60 fps that is 3.6 units of x per second and 3 radians of phase per second. At 30 fps it falls to 1.8 units and 1.5 radians per second. At 144 fps it rises to about 8.64 units and 7.2 radians per second. For a game where players aim by angle and dodge incoming shots, that is a real gameplay difference between machines.

The hitbox has the same problem. The collider stays disabled until y reaches 0.7, and the comment in Start puts that at about 14 frames. That is roughly 0.23 s at 60 fps but close to half a second at 30 fps and under a tenth of a second at 144 fps. The grace period exists so a bullet does not hit anything right at the muzzle, and it should not shrink on fast hardware.

My fix is to treat the existing tuning values as per-reference-frame amounts, with the reference at 60 frames per second. Each Update then scales them by how many reference frames the elapsed time is worth, which is Time.deltaTime * 60. At exactly 60 fps that factor is 1 and every position matches today's to the frame. At 30 fps it is 2, so each frame moves 0.12 for the 45° shot instead of 0.06. At 144 fps it is about 0.42. The collider check stays tied to the phase y, so once y is time-based the grace period becomes time-based as well, about 0.23 s everywhere.

I prefer this to rewriting xModifier and yModifier as per-second speeds, which would be the more obvious "clean" route. The bucket loops in Start compute ampModifier and xModifier from the gun angle. Their comments quote concrete values, such as 1.5 and 0.06 for 45° and 2.0 and 0.01 for 89°, and other scripts or tuned prefabs may well be built around those magnitudes. Converting everything to per-second units would multiply every constant by 60 and silently invalidate those comments and any tuning done by feel. Keeping the values and adding one scaling factor changes nothing at 60 fps and needs only a small change inside the bucket logic's comments. Those comments get a short note that the numbers are per reference frame.

I also considered computing the position analytically from the time since firing: x as the spawn position plus speed times elapsed time, and y as phase speed times elapsed time. That would be exact, but it fights the wrap logic. The wrap mutates x in place by negating it when it passes ±3.52, and an analytic x would need its own modular arithmetic that does not reproduce the negation exactly. Incremental steps scaled by delta time keep the wrap code untouched.

Large steps are the real edge case. Today each call moves x by at most xModifier, and the largest xModifier the buckets can produce is 0.1, at weight 1, where xWeightage is 9. So when x crosses 3.52 it overshoots by at most 0.1, and negating it lands the bullet just past the opposite edge. With time scaling, a long hitch could produce a huge step. Unity caps Time.deltaTime itself, probably at its default of a third of a second, which would still allow a 2-unit jump at xModifier 0.1. Negating a value like 5.5 would place the bullet far outside the other edge, where it would spend a while off-screen.

To avoid that I cap the step factor at 4 reference frames per Update. The worst overshoot past the edge is then 0.4 units, which the existing negation still handles sensibly. The only cost is that during a hitch the bullet briefly falls behind real time, and that is far less jarring than a teleport. I will put the cap in a small private helper that returns the step count. The same value then scales both x and y, which keeps the path shape identical to today's at every frame rate.

One behaviour changes in a way a caller could notice, and I want it named. Time.deltaTime follows Time.timeScale. Today, if anything sets timeScale to 0 to pause, Update still runs and bullets keep flying, because their motion ignores time entirely. With the change a paused game freezes bullets, and slow-motion effects slow them down. I think that is what a pause should do and what the task asks for, but it is a difference, so the comment on the step helper mentions it.

Several things stay exactly as they are. The bucket loops, the special cases that move 0 and 90 (or 270 and 360) one degree inward, the values written to the public weightage fields, the trail setup, and the animation names are all untouched. periodModifier is still clamped to a minimum of 1 and still multiplies y inside the sine. The 0.7 collider threshold and the ±3.52 wrap edges keep their values. isP1Bullet, p1Trail and p2Trail keep their names and meaning, so the other scripts that set or read them are unaffected. The new constants are private, so nothing in the inspector or in saved prefab data changes.

The comments need matching work. The class summary should say that x and y advance with elapsed time, scaled so that 60 fps reproduces the per-frame values. The collider comment in Start should give the delay in reference frames and roughly in seconds. The bucket comment should say its xModifier figures are per reference frame. The wrap comment's example of 3.53 becoming -3.53 remains true, but it should also explain why the overshoot stays small now that a step can cover more than one frame.

Under the new lines, the 45° Player 1 bullet running at 30 fps gets a step factor of 2. One Update moves it from, say, x = 0 to x = 0.12 and its phase from 0.05 to 0.15. At 60 fps the same interval takes two Updates, reaching 0.06 and then 0.12 for x, and 0.1 and then 0.15 for y. Same place, same time.

For a hitch where deltaTime is half a second, the raw factor would be 30, but it is capped to 4. The bullet advances 0.24 in x and 0.2 in phase instead of 1.8 and 1.5.

A test should pin down three things. First, with a fixed deltaTime of 1/60, N Updates produce exactly today's x and y, including the frame on which the collider turns on. Second, with a deltaTime of 1/30, half as many Updates reach the same x and y, within float tolerance. Third, a single Update with a deltaTime of one second moves x by exactly four times xModifier, and a bullet starting at 3.4 wraps to a position no further out than -3.92.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves along a sine wave. x advances each frame, y is the phase, and height is ampModifier *
-/// sin(y). The gun's angle at firing trades arc height against horizontal speed.
+/// Moves along a sine wave. x and the phase y advance with elapsed time, scaled so that a game
+/// running at 60 frames per second moves exactly xModifier and yModifier per frame, and height is
+/// ampModifier * sin(y). The gun's angle at firing trades arc height against horizontal speed.
 /// </summary>
 public class BulletScript : MonoBehaviour
 {
@@ -16,8 +17,18 @@
     public float x;
     public float y;
 
+    // Both modifiers are expressed per reference frame: at referenceFrameRate the bullet moves
+    // exactly this far each Update. At other frame rates the step is scaled by the time that
+    // actually passed, so speed along the arc no longer depends on the frame rate.
     public float xModifier;
     public float yModifier;
+
+    // The frame rate the tuning values were chosen for.
+    private const float referenceFrameRate = 60f;
+
+    // Longest stretch of time, in reference frames, that one Update may cover. A hitch longer
+    // than this slows the bullet briefly instead of letting it jump past the wrap edge.
+    private const float maxStepsPerUpdate = 4f;
 
     public float periodModifier;
     public float ampModifier;
@@ -55,7 +66,8 @@
         p2Spawn = GameObject.FindWithTag("P2GunSpawn");
         p1gunPivot = GameObject.FindWithTag("P1GunPivot");
         p2gunPivot = GameObject.FindWithTag("P2GunPivot");
-        // The collider stays off until the phase y reaches 0.7, about 14 frames at 0.05 per frame.
+        // The collider stays off until the phase y reaches 0.7, about 14 reference frames at 0.05
+        // per frame, which is just under a quarter of a second whatever the actual frame rate.
         GetComponentInChildren<BoxCollider2D>().enabled = false;
         y = 0;
         periodModifier = 1;
@@ -75,7 +87,7 @@
             }
             // i++ plus i += 8 steps by 9, giving buckets [1,9], [10,18] ... [82,90] with weights
             // 1..10. For 45°, bucket 5 gives ampModifier 1.5 and xModifier 0.06; 89° gives 2.0 and
-            // 0.01.
+            // 0.01. xModifier is per reference frame, so 0.06 means 3.6 units per second.
             for (int i = 0; i < 90; i += 8)
             {
                 i++;
@@ -126,6 +138,7 @@
             trailParticleRenderer.material.mainTexture = p2Trail;
             x = p2Spawn.transform.position.x;
         }
+        // Phase advance per reference frame, 3 radians per second.
         yModifier = 0.05f;
         // Matches the first Update, where sin(0) = 0 puts the bullet on the centre line.
         transform.position = new Vector2(x, 0);
@@ -134,15 +147,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The same step scales x and y, so the path traced is the same curve at any frame rate.
+        float steps = GetFrameSteps();
         if (isP1Bullet)
         {
-            x += xModifier;
+            x += xModifier * steps;
         }
         else
         {
-            x -= xModifier;
-        }
-        y += yModifier;
+            x -= xModifier * steps;
+        }
+        y += yModifier * steps;
 
         if (y >= 0.7f)
         {
@@ -156,7 +171,8 @@
         if (isP1Bullet)
         {
             // Wraps to the other edge: negating x turns 3.53 into -3.53 and the bullet keeps
-            // moving the same way.
+            // moving the same way. One Update moves x by at most xModifier * maxStepsPerUpdate,
+            // so the overshoot carried past the edge stays small.
             if (x >= 3.52f)
             {
                 trailParticleSystem.Pause();
@@ -178,4 +194,18 @@
         // never flattens it.
         transform.position = new Vector2(x, ampModifier * Mathf.Sin(y * periodModifier));
     }
+
+    // How many reference frames the time since the last Update is worth. At 60 frames per second
+    // this is 1, so the bullet moves exactly as the tuning values describe; at 30 it is 2 and at
+    // 144 it is about 0.42. Time.deltaTime follows Time.timeScale, so a paused game (timeScale 0)
+    // holds bullets still and slow motion slows them down.
+    private float GetFrameSteps()
+    {
+        float steps = Time.deltaTime * referenceFrameRate;
+        if (steps > maxStepsPerUpdate)
+        {
+            steps = maxStepsPerUpdate;
+        }
+        return steps;
+    }
 }
